The structure pass in the plan extraction finds deck, cross-section, culvert and multiple-opening rows again by writing a float river station straight into the SQL text and comparing with "=". The printed value is rounded and depends on the machine's decimal separator. At some stations this misses the row the value was read from, so groups stay at 0, and on a comma-decimal system the query fails outright. The ground-line lookup has the same problem. All of these lookups, and the bank-station limits used for culvert zones, should match reliably whatever the culture and the station size.

Every lookup in groupingStructure follows the same pattern. A river station is read from tmp as a float into rsNum, then put back into the next query with "' And rs=" + rsNum. This happens for the deck select, the struc update that writes bridge_group, the cs select for bank stations, the culvert select, the three culvert and three struc updates that write zone groups, and both multiOpen statements. The multiOpen update also matches stagL_up and stagR_up by exact equality with stagL and stagR, which are floats cast from the same kind of column.

createStrucOrder already admits the cause in its own comment: RS is stored as a float, so the ground-line query uses ABS([Rs]-value) <= 0.0001 rather than equality. groupingStructure never got the same treatment. The column most likely holds a Single. The engine probably widens it to Double before comparing with the literal, while the literal is the float printed with only a few digits. Take RS 1234.56. The nearest Single is 1234.56005859375, but rsNum prints as "1234.56". So "rs=1234.56" compares 1234.56005859375 with 1234.56 and matches nothing. The deck row is missed, bridgeGroup stays 0, and bridge_group, culvert_group and group are written back as 0 for that structure with no error raised.

The tolerance in createStrucOrder is not enough by itself either. For RS 12345.68 the Single is 12345.6796875, and the float prints as "12345.68". The difference is 0.0003125, which is above 0.0001. The gr query returns no rows, and staL, staElvL, staR and staElvR are all stored as -9999. The tolerance only helps while the printing error stays under 0.0001, and for five-digit stations it does not.

There is a second fault in the same concatenation. float-to-string uses the current culture. On a machine that writes decimals with a comma, 1234.5 becomes "1234,5", and "rs=1234,5" or "ABS([Rs]-1234,5)" is not a valid expression. Execute or Open then throws, the catch logs the message, and createStrucOrder or groupingStructure returns false. That stops the whole chain of steps that runs after the plan is loaded.

The fix I want targets the literal itself. I widen the float to double and format it with "R" under CultureInfo.InvariantCulture. Every Single is exactly representable as a Double, so the text carries the float's exact value, for example "12345.6796875" and "1234.56005859375", and it always uses a dot. The engine then compares the widened column value with the same double, so the row it came from matches. I put this in a small helper, sqlFloat, next to quoteSql, because quoteSql is already the shared place for turning values into SQL text.

On top of that I keep the 0.0001 tolerance for station matching and apply it everywhere, through a second helper that builds "ABS([column]-(value)) <= 0.0001". Using the tolerance and not plain equality keeps the gr query exactly as lenient as before and gives the other lookups the same rule, so a station that differs only in the last bits still lines up. The value sits in brackets so a negative literal cannot run into the minus sign. The old form "[Rs]-" followed by "-5" would have relied on the parser reading a double minus correctly. The column name is passed in, so the same helper covers rs, Rs in the gr query, stagL_up and stagR_up.

I considered a parameterised ADODB.Command with typed Single parameters. That would be cleaner in isolation, but nothing in this code builds commands that way. Every query here is a concatenated string run through Execute or Recordset.Open. Switching only these statements would split the style and mean rewriting each Open call. Formatting the literal correctly removes both faults and leaves the statement structure alone.

The culvert zone updates also write floats. staBankL and staBankR are concatenated into "upstreamCenterlineStation < ...", ">= ... <=" and "> ...". They have the same culture problem, and boundary culverts have the same precision problem. The loop decides locationLeft or locationMiddle in C# by comparing Single values exactly. The SQL then compares the column with a rounded decimal. If a culvert sits exactly at staBankL, the loop counts it as middle, but against "< 100.1" the stored 100.09999847 lands in the left update instead. With sqlFloat the literal is exactly the value the loop compared against, so the left and middle updates agree with the classification. These conditions are inequalities, so they take sqlFloat directly and not the tolerance helper.

One inconsistency stays on purpose. The loop sets locationRight with cvrTmp >= staBankR, while both right-hand updates filter with > staBankR. A culvert exactly on the right bank still counts toward a right group that receives no rows. That is a question of which zone a bank-line culvert belongs to, not of how numbers are written, so I leave the operators as they are.

The multiOpen update needs its comment rewritten. It currently says struc rows are matched by exact equality of both stagnation stations, which is no longer true. Both stations, like the RS, are now matched within 0.0001, and every matching row still takes the opening's group and type. In createStrucOrder the comment above the gr query already describes the 0.0001 rule, so it stays accurate.

Some things stay unchanged. Integer values such as bridgeGroup, numGrp and moGroup are still concatenated as they are. Int32 formatting has no decimal separator, so culture does not affect them. The river and reach filters still go through quoteSql. No stored column or format changes, and callers such as the load chain still get the same true or false contract. The only visible difference is that rows at awkward stations are now found, and that comma-culture machines no longer fail these two steps. The exact-value literal may look long in a logged statement, but the SQL only appears in the error log when a statement throws. The System.Globalization import is needed for CultureInfo.

A test should pin down three things. First, that sqlFloat(12345.68f) gives "12345.6796875" while the thread culture is set to a comma-decimal culture, and that a negative value keeps its sign inside the brackets. Second, on a small database, that a Bridge at RS 12345.68 with a deck row of numStruc 3 ends with bridge_group 3 and group 3 in tmp, where today it gets 0. Third, that the gr lookup for that station fills staL and staR instead of -9999.

@@ -1,5 +1,6 @@
 using ADODB;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace checkras
@@ -12,6 +13,24 @@
         static string quoteSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a float for SQL text: the exact value widened to double, with a dot as the
+        /// decimal separator whatever the culture, so a Single column can be compared with it.
+        /// </summary>
+        static string sqlFloat(float value)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Condition that matches a float column to a value within 0.0001. The value is put in
+        /// brackets so a negative one stays valid.
+        /// </summary>
+        static string floatMatchSql(string column, float value)
+        {
+            return "ABS([" + column + "]-(" + sqlFloat(value) + ")) <= 0.0001";
         }
 
         /// <summary>
@@ -539,7 +558,7 @@
                     // ends.
                     stSql = "Select * From gr WHERE [river]='"   + quoteSql(tmpRiv) + 
                                                  "' And [reach]='"   + quoteSql(tmpRea) +
-                                                 "' AND ABS([Rs]-" + rsIDNum + ") <= 0.0001 ORDER BY [station]";
+                                                 "' AND " + floatMatchSql("Rs", rsIDNum) + " ORDER BY [station]";
                     rs2.Open(stSql, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
 
                     // With no gr rows, the four values stay -9999 and are still written.
@@ -634,7 +653,7 @@
                             //計算Decks之分群
                             stSql = "Select * From deck Where river='" + quoteSql(river) + 
                                                           "' And reach='" + quoteSql(reach) + 
-                                                          "' And rs=" + rsNum;
+                                                          "' And " + floatMatchSql("rs", rsNum);
 
                             rsDeck.Open(stSql, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
                             if (!rsDeck.EOF && !rsDeck.BOF)
@@ -646,7 +665,7 @@
                                 {
                                     bridgeGroup = Convert.ToInt32(rsDeck.Fields["numStruc"].Value);
                                     stSql = "Update struc Set [bridge_group]=" + bridgeGroup + 
-                                                            " Where river='" + quoteSql(river) + "' And reach='"+ quoteSql(reach) + "' And rs=" + rsNum + 
+                                                            " Where river='" + quoteSql(river) + "' And reach='"+ quoteSql(reach) + "' And " + floatMatchSql("rs", rsNum) +
                                                             " And struc='Bridge'";
                                     mCon.Execute(stSql, out recordsAffected,0);
                                 }
@@ -660,7 +679,7 @@
                             //儲存於cs表單內
                             stSql = "Select * From cs Where river='" + quoteSql(river) + 
                                                          "' And reach='"+ quoteSql(reach) + 
-                                                         "' And rs=" + rsNum;
+                                                         "' And " + floatMatchSql("rs", rsNum);
                             rsCs.Open(stSql, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
                             if (!rsCs.EOF && !rsCs.BOF)
                             {
@@ -679,7 +698,7 @@
 
                             stSql = "Select * From culvert Where river='" + quoteSql(river) + 
                                                              "' And reach='" + quoteSql(reach) +
-                                                             "' And rs=" + rsNum + " Order By ID";
+                                                             "' And " + floatMatchSql("rs", rsNum) + " Order By ID";
                             rsCvr.Open(stSql, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
                             if (!rsCvr.EOF && !rsCvr.BOF)
                             {
@@ -720,15 +739,15 @@
                                 numGrp++;
 
                                 stSql = "Update culvert Set [group]=" + numGrp + 
-                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And rs=" + rsNum + 
-                                        " And upstreamCenterlineStation < " + staBankL;
+                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And " + floatMatchSql("rs", rsNum) +
+                                        " And upstreamCenterlineStation < " + sqlFloat(staBankL);
                                 mCon.Execute(stSql, out recordsAffected, 0);
 
                                 // This update filters on struc='Culvert' and the same station
                                 // test, so struc rows must carry upstreamCenterlineStation.
                                 stSql = "Update struc Set [culvert_group]=" + numGrp +
-                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And rs=" + rsNum + " And struc='Culvert'" +
-                                        " And upstreamCenterlineStation < " + staBankL ;
+                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And " + floatMatchSql("rs", rsNum) + " And struc='Culvert'" +
+                                        " And upstreamCenterlineStation < " + sqlFloat(staBankL);
                                 mCon.Execute(stSql, out recordsAffected, 0);
                             }
 
@@ -738,13 +757,13 @@
                                 numGrp++;
 
                                 stSql = "Update culvert Set [group]=" + numGrp + 
-                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And rs=" + rsNum + 
-                                        " And (upstreamCenterlineStation >= " + staBankL + " And upstreamCenterlineStation <= " + staBankR + ")";
+                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And " + floatMatchSql("rs", rsNum) +
+                                        " And (upstreamCenterlineStation >= " + sqlFloat(staBankL) + " And upstreamCenterlineStation <= " + sqlFloat(staBankR) + ")";
                                 mCon.Execute(stSql, out recordsAffected, 0);
 
                                 stSql = "Update struc Set [culvert_group]=" + numGrp +
-                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And rs=" + rsNum + " And struc='Culvert'" +
-                                        " And (upstreamCenterlineStation >= " + staBankL + " And upstreamCenterlineStation <= " + staBankR + ")";
+                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And " + floatMatchSql("rs", rsNum) + " And struc='Culvert'" +
+                                        " And (upstreamCenterlineStation >= " + sqlFloat(staBankL) + " And upstreamCenterlineStation <= " + sqlFloat(staBankR) + ")";
                                 mCon.Execute(stSql, out recordsAffected, 0);
                             }
 
@@ -754,13 +773,13 @@
                                 numGrp++;
 
                                 stSql = "Update culvert Set [group]=" + numGrp +
-                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And rs=" + rsNum + 
-                                        " And upstreamCenterlineStation > " + staBankR;
+                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And " + floatMatchSql("rs", rsNum) +
+                                        " And upstreamCenterlineStation > " + sqlFloat(staBankR);
                                 mCon.Execute(stSql, out recordsAffected, 0);
 
                                 stSql = "Update struc Set [culvert_group]=" + numGrp +
-                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And rs=" + rsNum + " And struc='Culvert'" +
-                                        " And upstreamCenterlineStation > " + staBankR ;
+                                        " Where river='" + quoteSql(river) + "' And reach='" + quoteSql(reach) + "' And " + floatMatchSql("rs", rsNum) + " And struc='Culvert'" +
+                                        " And upstreamCenterlineStation > " + sqlFloat(staBankR);
                                 mCon.Execute(stSql, out recordsAffected, 0);
                             }
                         }
@@ -773,7 +792,7 @@
                             string openStr = "";
                             stSql = "Select * From multiOpen Where river='" + quoteSql(river) + 
                                                              "' And reach='" + quoteSql(reach) + 
-                                                             "' And rs=" + rsNum + " Order By ID";
+                                                             "' And " + floatMatchSql("rs", rsNum) + " Order By ID";
                             rsSt.Open(stSql, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
                             if (!rsSt.EOF && !rsSt.BOF)
                             {
@@ -787,16 +806,16 @@
                                     stagL = (float)rsSt.Fields["LEFTSTAGNUP"].Value;
                                     stagR = (float)rsSt.Fields["RIGHTSTAGNUP"].Value;
                                     openStr = (string)rsSt.Fields["openType"].Value;
-                                    // struc rows are matched by exact equality of both upstream
-                                    // stagnation stations, and every matching row takes this
-                                    // opening's group and type.
-                                    stSql = "Update struc Set mo_group=" + moGroup + 
-                                                          ",openType='" + quoteSql(openStr) + 
-                                                          "' Where river='" + quoteSql(river) + 
-                                                          "' And reach='" + quoteSql(reach) + 
-                                                          "' And rs=" + rsNum +
-                                                          " And stagL_up=" + stagL +
-                                                          " And stagR_up=" + stagR;
+                                    // struc rows are matched on both upstream stagnation
+                                    // stations within 0.0001, like the RS, and every matching
+                                    // row takes this opening's group and type.
+                                    stSql = "Update struc Set mo_group=" + moGroup +
+                                                          ",openType='" + quoteSql(openStr) +
+                                                          "' Where river='" + quoteSql(river) +
+                                                          "' And reach='" + quoteSql(reach) +
+                                                          "' And " + floatMatchSql("rs", rsNum) +
+                                                          " And " + floatMatchSql("stagL_up", stagL) +
+                                                          " And " + floatMatchSql("stagR_up", stagR);
                                     mCon.Execute(stSql, out recordsAffected, 0);
                                     rsSt.MoveNext();
                                 }
